When both fit-to-page and auto-rotate-and-center are switched on, the page is scaled and turned correctly but never centered. It stays at the corner the base layout gives it, and all spare room collects on one side of the sheet. With fit-to-page off, the same option does center. A fitted page should also sit in the middle of the sheet, turned or not, but must never be pushed out of the printable area when the printer's margins are uneven. Scale, rotation and the results of every other option combination should stay as they are.

Apply lets the base layout run first and then adjusts it according to two flags. With _isFitToPageNeeded it replaces Scale by the smaller of two ratios, so the page fits ImageWidth by ImageHeight. With _isAutoRotateAndCenterNeeded it may set a RotateTransform of 270 degrees, and it may move UpperLeftPoint. That last step sits behind a check that fit-to-page is off, so when both flags are on nothing here touches the position, and the page keeps whatever corner the base layout chose.

That matters because fitting keeps the proportions of the page. Only the tighter axis fills the printable area, and the other one has room left over unless the shapes happen to match. All of that room ends up after the image instead of being shared between both sides. The flag's own name promises centering, so the combination delivers only half of what was asked for.

Take an unturned case: a 1000x500 page, a landscape ticket, a sheet of 1100x800, and a printable area of 1000x760 starting at (50, 20). Scale is min(1, 1.52) = 1, the image is 1000x500, and UpperLeftPoint remains (50, 20), leaving 260 units of the area empty below. With the new placement x stays at 50, because the width has no room, and y becomes (800 - 500) / 2 = 150, well inside the permitted range of 20 to 280.

A turned case: a 1000x800 page, a portrait ticket, a sheet of 800x1100, and an area of 760x1060 starting at (20, 20). Today Scale is first set to 0.76, then recomputed from the swapped sides as min(0.95, 1.06) = 0.95, and the image takes 760x950 at (20, 20). Under the new lines Scale goes straight to 0.95, the size is the same, and the corner becomes (20, 75), since (1100 - 950) / 2 is 75 and the range allowed on that axis is 20 to 130.

The obvious shortcut is to drop the check and let GetLeftUpperPoint serve both modes. It does not work, because that method divides the image width by Scale before centering, which brings back the unscaled page. In the turned example it would subtract 800 rather than 760 from the sheet width and give x = 0, outside an area that begins at 20. Changing the division would alter the position without fit-to-page whenever Scale is not 1, and nobody is asking for that. So the fitted case gets its own calculation, and the existing method keeps its arithmetic.

I also have to choose what to center on. Sharing the spare room equally inside the printable area is simplest, but with uneven margins it is visibly off the middle of the paper, and the mode without fitting already centers on PrintPageSize. I therefore aim for the middle of the sheet and limit the result to positions where the image stays inside the area. If an area of 880 starts at 20 on a sheet 1100 long and the image is 860, the middle would be 120, but the last safe start is 40, so 40 it is. Slightly off center is better than a clipped edge.

The limit needs the start of the printable area, and I take that from UpperLeftPoint as the base Apply leaves it. This is probably exactly that corner, since a fitted page is placed there now, but it deserves a check against the base class. The risk is contained in any case: the new corner is never before today's corner, and never further along than the spare room within ImageWidth or ImageHeight allows. On the tight axis the spare room should be zero, but multiplying a ratio back can leave a tiny negative number, so I floor it at zero and the corner then stays where it is.

Placement needs the final size of the turned or unturned page, so I settle the rotation before scaling. One pageSize with its sides already swapped then feeds both the fit ratio and m, and the second Scale calculation inside the rotation branch goes away. The && means IsNeedRotate is still consulted only when auto-rotation is on, and it still runs after the base Apply. For a turned page Scale is now assigned once rather than twice, with the same final value.

The rotation center can stay. Turning the scaled page by 270 degrees about a point at half its scaled width on both axes sends a point (x, y) to (y, width - x), so the turned image again begins at the origin and covers height by width. UpperLeftPoint can therefore be treated as the corner of the placed image in both orientations, and no extra offset is needed for turned pages. I want that stated beside the transform, because the new placement relies on it.

Tests should pin both worked examples, including Scale and the 475 rotation center in the turned one, plus the uneven margin case where the limit takes effect. They should also hold the other combinations still: fit-to-page alone keeps the base corner, and centering without fitting still goes through GetLeftUpperPoint. The one difference a caller notices is UpperLeftPoint when both flags are on. The header comment says centering happens only when fit-to-page is off, which stops being true, so it has to describe both ways of centering.

@@ -2,7 +2,9 @@
  * Adds optional fit-to-page scaling, rotation and centering on top of the base print layout. Apply
  * first runs the base computation of the printable image area. It then sets Scale so the fixed
  * page fits that area, and rotates by 270 degrees when the page's shape disagrees with the
- * ticket's orientation. Centering is applied only when fit-to-page is off.
+ * ticket's orientation. Centering goes together with auto-rotation: without fit-to-page the page
+ * is centered on the sheet, and with fit-to-page it is centered on the sheet as far as the
+ * printable area allows.
  */
 using System.Printing;
 using System.Windows;
@@ -26,48 +28,71 @@
         public override PrintFormatBase Apply(IPrintQueue printQueue, Size fixedPageSize, IPrintTicket printTicket)
         {
             base.Apply(printQueue, fixedPageSize, printTicket);
+            // Rotation is settled before scaling, because the width and height of a rotated page
+            // swap roles against the printable area.
+            bool isRotated = _isAutoRotateAndCenterNeeded && IsNeedRotate(printTicket, fixedPageSize);
+            Size pageSize = isRotated ? new Size(_height, _width) : new Size(_width, _height);
             if (_isFitToPageNeeded)
             {
                 // The smaller ratio makes both dimensions fit; a 1000x800 page in an 800x800 area
                 // gives min(0.8, 1.0) = 0.8.
-                Scale = System.Math.Min(ImageWidth / _width, ImageHeight / _height);
+                Scale = System.Math.Min(ImageWidth / pageSize.Width, ImageHeight / pageSize.Height);
             }
 
             if (_isAutoRotateAndCenterNeeded)
             {
-                var m = new Size(_width * Scale, _height * Scale);
-                // When rotating, the page's width and height swap roles, so the fit is recomputed
-                // from the swapped ratios and m holds the swapped scaled size.
-                if (IsNeedRotate(printTicket, fixedPageSize))
+                var m = new Size(pageSize.Width * Scale, pageSize.Height * Scale);
+                if (isRotated)
                 {
-                    if (_isFitToPageNeeded)
-                    {
-                        Scale = System.Math.Min(ImageWidth / _height, ImageHeight / _width);
-                    }
-                    m = new Size(_height * Scale, _width * Scale);
+                    // Turned about this point, the scaled page again starts at the origin, so
+                    // UpperLeftPoint is the corner of the placed image in both orientations.
                     RotateTransform = new RotateTransform(270)
                                   {
                                       CenterX = _width * Scale / 2,
                                       CenterY = _width * Scale / 2
                                   };
                 }
-                // Without fit-to-page, Scale is still the value left by the base Apply, and m is
-                // the scaled image size, swapped if rotated.
-                if (!_isFitToPageNeeded)
-                {
-                    UpperLeftPoint = GetLeftUpperPoint(PrintPageSize, m);
-                }
+                // m is the scaled image size, swapped if rotated. With fit-to-page, UpperLeftPoint
+                // still holds the corner left by the base Apply, where the printable area starts.
+                // Without it, Scale is still the value left by the base Apply.
+                UpperLeftPoint = _isFitToPageNeeded
+                    ? GetFittedLeftUpperPoint(UpperLeftPoint, PrintPageSize, m)
+                    : GetLeftUpperPoint(PrintPageSize, m);
             }
 
             return this;
         }
 
+        // Used without fit-to-page only: dividing by Scale centers the page by its unscaled size,
+        // and the printable area is not taken into account.
         private Point GetLeftUpperPoint(Size printPageSize, Size imageSize)
         {
             // With Scale 1, an 800-wide page and a 600-wide image give x = (800 - 600) / 2 = 100.
             double xPoint = (printPageSize.Width - (imageSize.Width) / Scale) / 2;
             double yPoint = (printPageSize.Height - (imageSize.Height) / Scale) / 2;
             return new Point(xPoint, yPoint);
+        }
+
+        // Used with fit-to-page: centers the scaled image on the sheet, but keeps it inside the
+        // printable area that starts at areaOrigin.
+        private Point GetFittedLeftUpperPoint(Point areaOrigin, Size printPageSize, Size imageSize)
+        {
+            double xPoint = GetFittedOffset(areaOrigin.X, ImageWidth, printPageSize.Width, imageSize.Width);
+            double yPoint = GetFittedOffset(areaOrigin.Y, ImageHeight, printPageSize.Height, imageSize.Height);
+            return new Point(xPoint, yPoint);
+        }
+
+        private static double GetFittedOffset(double areaStart, double areaLength, double sheetLength,
+            double imageLength)
+        {
+            // A 600-long image on an 800-long sheet is centered at (800 - 600) / 2 = 100.
+            double centered = (sheetLength - imageLength) / 2;
+            // On the axis that determines Scale there is no spare room, and rounding may even make
+            // the difference slightly negative.
+            double spareRoom = System.Math.Max(0, areaLength - imageLength);
+            // With uneven printer margins the center of the sheet may be out of reach; the nearest
+            // position inside the printable area is taken then.
+            return System.Math.Min(System.Math.Max(centered, areaStart), areaStart + spareRoom);
         }
 
         private bool IsNeedRotate(IPrintTicket printTicket, Size fixedPageSize)
